The three lookups that take a list of reason-event ids check only that the list is not empty, so zero and negative ids go to the repository with the real ones. Please let callers pass lists containing such placeholder ids: they should count as absent, and a list with nothing else should give an empty result without a repository call. Lists of positive ids must behave as before.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds share one condition: if ids.Count is above zero the list goes to the repository, otherwise a new empty list comes back. That condition looks at how many entries there are and never at what they are. A caller who collects ids from records where the reason event is optional can easily end up with zeros among them, and today those zeros travel on with the genuine ids. A non-positive value is probably never a stored key, and the single-id lookups probably already treat it as absent, so the set lookups should offer the same tolerance.

Two inputs show the difference. With [0, 7, -3] the present count is 3 and the repository receives all three values; afterwards it receives only [7]. With [0] the present count is 1, so the repository is called for an id that should mean nothing; afterwards the remaining list is empty and the method returns an empty list without that call. An input of [7, 9] reaches the repository with the same values in the same order.

I want the rule in one place, because three copies of the same filter could drift apart. A small private helper built on FindAll does this: it keeps order and duplicates, and it builds a new list, so the list the caller passed in is not altered. Removing entries in place would also work for the query but would surprise a caller who reuses the list. Throwing on a non-positive id is the other candidate, but it would turn calls that are accepted today into failures, and the class description says that list methods skip the NotFound rule. I also leave duplicates alone, since collapsing them is a separate question about what the repository returns for them.

A null list keeps failing with NullReferenceException, only now at the FindAll call inside the helper and not at the read of Count. The comment on GetSetByIds names Count as the point of failure, so it has to be reworded, and it should say what happens to non-positive ids. The class description at the top deserves a sentence on the rule too. The method signatures stay as they are, so callers need no change. What they can notice is that non-positive ids no longer reach the repository; if it rejects such values today, that rejection disappears for these three methods, which is the intended tolerance.

Tests should cover each of the three methods, since each has its own repository call and could be wired to the wrong list. The useful cases are a mixed list, where the repository must see only the positive ids in their given order, a list of only zeros and negatives, where it must not be called at all, and a purely positive list. One more assertion should confirm that the caller's own list still holds every entry afterwards.

@@ -4,8 +4,9 @@
  * ViewDisReasonEventBaseObject as the requested type. For each access path there is a plain, a
  * Full and a Base method that share their logic. Lookups that return a single record apply one
  * rule: a null result becomes ApiException NotFound unless nullable=true is passed. Methods
- * returning lists skip that rule. After the constructor validates its inputs, the class only reads
- * its fields.
+ * returning lists skip that rule. Lookups by a list of ids ignore non-positive ids, so only positive
+ * ones reach the repository. After the constructor validates its inputs, the class only reads its
+ * fields.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -70,24 +71,36 @@
         return res;
     }
     /// <summary>
-    /// Returns an empty list for an empty ids list without touching the repository. A null ids
-    /// argument throws NullReferenceException when Count is read.
+    /// Picks the ids worth asking the repository for. Order and duplicates are kept, and the
+    /// result is a new list, so the caller's list is left untouched.
+    /// </summary>
+    private static List<int> KeepPositiveIds(List<int> ids)
+    {
+        return ids.FindAll(id => id > 0);
+    }
+    /// <summary>
+    /// Non-positive ids are treated as absent and dropped. Returns an empty list without touching
+    /// the repository when no positive id remains. Example: [0, 7, -3] asks only for 7, and [0]
+    /// asks for nothing. A null ids argument throws NullReferenceException when it is filtered.
     /// </summary>
     public async Task<List<DisReasonEventObject>> GetSetByIds(List<int> ids)
     {
-        var res = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<DisReasonEventObject>("reason-event", ids) : new List<DisReasonEventObject>();
+        var positiveIds = KeepPositiveIds(ids);
+        var res = positiveIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<DisReasonEventObject>("reason-event", positiveIds) : new List<DisReasonEventObject>();
 
         return res;
     }
     public async Task<List<ViewDisReasonEventObject>> GetFullSetByIds(List<int> ids)
     {
-        var res = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDisReasonEventObject>("reason-event", ids) : new List<ViewDisReasonEventObject>();
+        var positiveIds = KeepPositiveIds(ids);
+        var res = positiveIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDisReasonEventObject>("reason-event", positiveIds) : new List<ViewDisReasonEventObject>();
 
         return res;
     }
     public async Task<List<ViewDisReasonEventBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        var res = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDisReasonEventBaseObject>("reason-event", ids) : new List<ViewDisReasonEventBaseObject>();
+        var positiveIds = KeepPositiveIds(ids);
+        var res = positiveIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDisReasonEventBaseObject>("reason-event", positiveIds) : new List<ViewDisReasonEventBaseObject>();
 
         return res;
     }
